Parsing a full hand drops blinds posted out of turn in some hands. If nobody posts the small blind, a player who posts an extra big blind or a dead blind gets no out-of-queue mark. A dead blind that comes before the regular big blind is lost in the same way. Those chips are in the pot, but the parsed players do not show who put them there. Extra big blinds should be marked once the big blind is known, and dead blinds wherever they appear. Hands with the usual posting order must parse as they do now.

The posts before the deal go through a chain of conditions. The first small blind sets `sbPosted` and `PostedSmallBlind`, and the first big blind sets `bbPosted` and `PostedBigBlind`. Everything irregular sits under one last branch, `else if (sbPosted)`, with a second condition inside it that asks for `bbPosted` or `result.BBPosterFoundPacificProxy`. Only past both of those does the code look for an extra big blind, an extra small blind or a dead blind.

That outer condition is the cause of the problem. It assumes every hand has a small blind. When the small blind seat is empty, only the big blind is posted, `sbPosted` stays false for the whole walk, and the branch that knows about extra posts is never entered. Nothing fails either: the stroke matches no branch and the loop moves on.

Take a hand with no small blind where one player has "posts big blind [0.10 EUR]" and a returning player then has the same text. Assume `BBPosterFoundPacificProxy` is false. The first stroke sets `PostedBigBlind` and `bbPosted`. For the second, the small blind condition fails on the text, the big blind condition fails because `bbPosted` is true, and `else if (sbPosted)` fails because it is false. The second player ends with no posting flag at all, although 0.10 of theirs is in the pot. With the new lines the second stroke matches "big", finds the big blind already known, and sets `PostedBigBlindOutOfQueue`.

The inner condition has a related gap for dead blinds. Suppose a hand lists a small blind, then "posts dead blind [8 EUR]", then the regular big blind. At the dead blind, `sbPosted` is true but `bbPosted` is still false, so the inner block is skipped and the post is lost. Under the new lines the same stroke sets `PostedBigBlindOutOfQueue` to true. `PostedSmallBlindOutOfQueue` becomes false, because the text has no plus sign.

The two cases call for different rules. An extra big blind can only be told from the regular one by what came earlier, so it needs to know whether the big blind is already found. A dead blind is named as such in its own text and can never be the regular blind, so it needs no earlier state. I want the code to say exactly that, instead of putting one shared condition on both.

The smallest repair would be to replace `else if (sbPosted)` with a plain `else`. That fixes the first example but leaves the second broken, since the dead blind would still wait for the big blind. Patching the inner condition as well would leave a chain where the same word is tested in two branches and the outcome depends on which flags happened to let it through. I prefer to decide first what was posted and then whether it is regular or extra.

So I move the blind handling into a method of its own, `ReadBlindPost`, which takes the post's reader, the player, the result and the two flags. The flags go by `ref` because they have to carry over from one stroke to the next while the loop stays in `Parse`. Turning them into fields would give the parser state between hands, which is worse than two `ref` parameters. `ParserSelector` creates a parser and calls `CanParse` on it, and neither the constructor nor that check is involved here.

The value of `BBPosterFoundPacificProxy` is read for each stroke, just as the present conditions read it. I do not want to take it once before the loop, because I have not checked when it gets set. Combined with `bbPosted` it gives one local, `bbFound`, that both the big and the small blind cases use.

There is one consequence of that flag to accept knowingly. If it is true and no small blind has been posted, a "big" stroke leaves no mark today and will be marked as out of queue. That matches what already happens with the flag set once a small blind is in, so the missing small blind stops changing the meaning. The name suggests that the poster of the big blind is already known by then, but what sets the flag still has to be checked.

The small blind keeps its present rules. The first one is regular, even if it comes after the big blind. A later one is marked as out of queue only when the big blind is known, and a second one before that still leaves no mark. I could loosen this too, but two small blinds ahead of the big blind is an odd sequence that the code gives no reading for, and I would be guessing.

Testing "big" before "small" does not matter, since one position in the text cannot start with both words. The dead blind test has to stay last. It searches the rest of the stroke instead of matching at the cursor, and today a stroke that starts with "big" or "small" is never examined for it. The plus sign is still looked for straight after the dead blind match, so a combined dead and small blind sets both flags as it does now.

Antes are outside this change. The branch that stores `result.Ante` stays ahead of the blinds, and whatever it does not take goes to the new method. An ante stroke that arrives there starts with neither "big" nor "small" and should not contain "dead blind", so it leaves no mark, the same as today. One weakness also stays: if a file repeats a player's big blind stroke, the repeat is marked as extra. That already happens when a small blind is present, and it will now happen without one too.

The sample strokes at the bottom of the loop describe blind posts, so they belong with the method that reads them. The comment above the flags also has to change, because "posts after them" no longer describes a dead blind that comes first. Code that consumes the out-of-queue flags will probably cope with a hand that has no small blind, since the flags are set per player, but I should confirm that wherever the contributions are added up.

Tests should pin down a hand without a small blind that has one extra big blind, checking that the first poster has only `PostedBigBlind` and the second only the out-of-queue mark. Another should place a dead blind between the small and the big blind, once with a plus sign and once without, and check that the later big blind still counts as regular. A third should keep the ordinary order of small blind, big blind and extra posts, and expect the same flags as today.

@@ -4,7 +4,8 @@
  * forward through the header, table, button, seats, blind and ante posts, hero cards, board
  * streets, actions and summary, so each read depends on where the one before left the cursor.
  * LightParse reads only game number, date, a room prefix in the table name, seats and the actions
- * after the first dealing line. Parse throws when the summary has no collected amount.
+ * after the first dealing line. Parse throws when the summary has no collected amount. Extra big
+ * blinds and dead blinds are recorded in Parse even when nobody posts the small blind.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,8 @@
             FixSeatNumberForPlayers10Max(result);
             strokes.BindPlayers(result.PlayersParseData);
 
-            // The first SB and the first BB count as regular blinds. Posts after them are marked
-            // as out of queue.
+            // The first SB and the first BB count as regular blinds. Extra ones are marked as out
+            // of queue once the BB is known, and a dead blind is marked wherever it appears.
             bool sbPosted = false;
             bool bbPosted = false;
 
@@ -196,50 +197,10 @@
                         result.Ante = anteAmount;
                     }
                 }
-                else if (!sbPosted && reader.Reader.Next("small"))
-                {
-                    sbPosted = true;
-                    reader.Player.PostedSmallBlind = true;
-                    continue;
-                }
-                else if (!bbPosted && !result.BBPosterFoundPacificProxy && reader.Reader.Next("big"))
-                {
-                    reader.Player.PostedBigBlind = true;
-                    bbPosted = true;
-                    continue;
-                }
-                else if (sbPosted)
-                {
-                    if (bbPosted || result.BBPosterFoundPacificProxy)
-                    {
-                        if (reader.Reader.Next("big"))
-                        {
-                            reader.Player.PostedBigBlindOutOfQueue = true;
-                            continue;
-                        }
-
-                        if (reader.Reader.Next("small"))
-                        {
-                            reader.Player.PostedSmallBlindOutOfQueue = true;
-                            continue;
-                        }
-
-                        if (reader.Reader.ContainsNext("dead blind"))
-                        {
-                            reader.Player.PostedBigBlindOutOfQueue = true;
-                            reader.Player.PostedSmallBlindOutOfQueue = reader.Reader.ContainsNext('+');
-                        }
-                    }
-                }
-
-                //Current:PostSB [1.20 EUR].
-                //Current:PostBB [2.40 EUR], out of turn.
-                //Current:PostBB [4 EUR] and is all-in.
-                //Current:PostBB dead blind [8 EUR].
-                //Current:PostBB dead blind [60 EUR] and is all-in.
-                //Current:PostBB and is all-in [4.15 EUR].
-                //Current:PostBB dead blind [120 EUR] and is all-in.
-                //Current:PostBB dead blind + PostSB [725.00 INR].
+                else
+                {
+                    ReadBlindPost(reader.Reader, reader.Player, result, ref sbPosted, ref bbPosted);
+                }
             }
 
             // Sitting-out players are removed only in cash games. Tournament hands keep them.
@@ -426,6 +387,66 @@
         }
         
         #region INTERNAL METHODS
+
+        /// <summary>
+        /// Records one blind post on the player who made it. The cursor must stand on the first
+        /// letter after "posts ". The two flags carry over from one post to the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadBlindPost(StringReader post, PlayerParsedData player, HandParseResult result,
+            ref bool sbPosted, ref bool bbPosted)
+        {
+            //Current:PostSB [1.20 EUR].
+            //Current:PostBB [2.40 EUR], out of turn.
+            //Current:PostBB [4 EUR] and is all-in.
+            //Current:PostBB dead blind [8 EUR].
+            //Current:PostBB dead blind [60 EUR] and is all-in.
+            //Current:PostBB and is all-in [4.15 EUR].
+            //Current:PostBB dead blind [120 EUR] and is all-in.
+            //Current:PostBB dead blind + PostSB [725.00 INR].
+            bool bbFound = bbPosted || result.BBPosterFoundPacificProxy;
+
+            if (post.Next("big"))
+            {
+                // Once the BB is known, any other BB is an extra post. It does not matter whether
+                // the hand has an SB, because the small blind seat can be empty.
+                if (bbFound)
+                {
+                    player.PostedBigBlindOutOfQueue = true;
+                }
+                else
+                {
+                    player.PostedBigBlind = true;
+                    bbPosted = true;
+                }
+
+                return;
+            }
+
+            if (post.Next("small"))
+            {
+                // A second SB that comes before the BB is known leaves no mark.
+                if (!sbPosted)
+                {
+                    player.PostedSmallBlind = true;
+                    sbPosted = true;
+                }
+                else if (bbFound)
+                {
+                    player.PostedSmallBlindOutOfQueue = true;
+                }
+
+                return;
+            }
+
+            // A dead blind is never the regular blind, so it counts even before the SB and the BB.
+            // A plus sign means that the small blind was posted together with it.
+            if (post.ContainsNext("dead blind"))
+            {
+                player.PostedBigBlindOutOfQueue = true;
+                player.PostedSmallBlindOutOfQueue = post.ContainsNext('+');
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ActionParsedData ReadAction(ActionStrokeReader reader, bool readAmount = true)
